When a Chinese, Japanese or Turkish ability description is missing or left blank, the bar either throws an index error or shows an empty description. Players should see the English text for that entry instead, so an unfinished translation never breaks the panel.

SelectedDescription picks an array by language and indexes straight into it. The comment on the description fields says every language array needs at least four entries, but nothing enforces that: these are arrays filled in by hand, and a translation can easily lag behind the English. A short array then throws IndexOutOfRangeException, and an entry left blank comes back as it is, so the description area has nothing to say.

The method already treats English as the fallback, since any language it does not check ends at descriptions[index]. I want the same rule to apply per entry, not only per language. Checking array lengths once at startup would report the problem but still leave the player without text, and switching the whole language to English because one entry is absent would throw away good translations. So the three translated branches go through one small private helper that returns the translated entry when it is usable and the English one otherwise. The public signature stays as it is.

Take Turkish selected, descriptionsTR holding three entries and index 3. Today that lookup throws; afterwards it returns descriptions[3]. With descriptionsJP[1] set to an empty string, index 1 returns that empty string today and descriptions[1] afterwards. A filled entry such as descriptionsCH[2] is returned unchanged in both cases. I count whitespace-only text as blank, because it looks just as empty on screen, and I accept a null array too, in case the component is set up from code without one.

English remains the array that must be complete: an index beyond it still throws, which is right, because there is nothing left to fall back to. A negative index is still a caller error. The field comment has to say that only English needs all four entries. A test should pin down a short array, an empty entry, a whitespace entry and a filled one for each translated language.

@@ -40,8 +40,9 @@
 
     public Text DescriptionText;
     /// <summary>
-    /// Index 0 holds the general text and index i + 1 describes button i, so every language array
-    /// needs at least four entries.
+    /// Index 0 holds the general text and index i + 1 describes button i, so the English array
+    /// needs at least four entries. Entries missing or blank in the other arrays are shown in
+    /// English.
     /// </summary>
     [TextArea] public string[] descriptions;
     [TextArea] public string[] descriptionsCH;
@@ -97,7 +98,8 @@
     }
 
     /// <summary>
-    /// Any language other than the four checked falls back to the English array.
+    /// Any language other than the four checked falls back to the English array, and so does any
+    /// single entry that is missing or blank in the selected language.
     /// </summary>
     public string SelectedDescription(int index)
     {
@@ -105,15 +107,23 @@
             return descriptions[index];
         }
         else if (TranslationController.selectedLanguage == Language.ch){
-            return descriptionsCH[index];
+            return TranslatedOrEnglish(descriptionsCH, index);
         }
         else if (TranslationController.selectedLanguage == Language.jp){
-            return descriptionsJP[index];
+            return TranslatedOrEnglish(descriptionsJP, index);
         }
         else if (TranslationController.selectedLanguage == Language.tr){
-            return descriptionsTR[index];
+            return TranslatedOrEnglish(descriptionsTR, index);
         }
         return descriptions[index];
+    }
+
+    private string TranslatedOrEnglish(string[] translated, int index)
+    {
+        if (translated == null || index >= translated.Length || string.IsNullOrWhiteSpace(translated[index])){
+            return descriptions[index];
+        }
+        return translated[index];
     }
 
     public void ButtonUnHover(int ButtonIndex)
